When the virtual folder proposed for a new store is already in use, the wizard page still fills it in. The administrator gets a default that cannot work and has to invent another one by hand, although the page already knows about the clash.

The page should propose a folder that is free. If the one derived from the store name is taken, offer the same name with a hyphen and a low number, such as MyStore-2, using the first that is free. Keep the search short. If nothing free turns up, propose the plain folder as today. Names whose folder is free must get the same proposal as now.

SetVirtualFolderBasedOnServiceName takes the store name with its whitespace removed, formats it into the override template and asks IsVirtualFolderTaken about the result. The answer goes nowhere except the trace log: whichever way it comes out, the same string is assigned to VirtualFolder. The comment there says so openly and leaves the clash to the base validation. So the page works out that its own suggestion is unusable and then suggests it anyway.

That matters because this value is a default. Its purpose is to spare the administrator a decision, and a default that is known to be taken does the opposite: they probably meet a validation complaint about a field they never touched, and then have to guess at a free folder. The knowledge needed to do better is already in the method, since the check that detects the clash can equally test an alternative.

I want to try numbered variants of the name and keep the first free one. The number goes onto the name before formatting, not onto the finished folder string. The template is a resource, and I should not assume that the name stands at its end; appending to the formatted text would be wrong if anything follows the placeholder. I put a hyphen between name and number because store names may themselves end in digits. Without it, a second Store2 would become Store22, which reads as a different store, while Store2-2 is clear. Counting starts at 2, as the plain folder is in effect the first.

Take "My Store", which shrinks to MyStore, and suppose the folder for MyStore is taken. Under the present lines VirtualFolder gets the template filled with MyStore, clash included. Under the new lines the plain folder is rejected, MyStore-2 is tested, and if it is free VirtualFolder gets the template filled with MyStore-2. If that is taken as well, MyStore-3 is next. For "My Store 2" with nothing in the way, both versions fill the template with MyStore2, because the plain folder is always tried first and returned as soon as it proves free.

The search needs an end. IsVirtualFolderTaken probably consults the web server's configuration, so I do not want an open loop on a wizard page, and a template that lost its placeholder would yield the same string for every number and never finish. I stop at 20, held in a named constant. When every candidate is taken, the method falls back to the plain folder. That is exactly what the page proposes today in a clash, so the base validation remains the place that reports it, and I need neither a new message nor a new state. Leaving the field empty instead would be a worse outcome, because it would hide which folder was in the way.

The search goes into a small private method that returns a string, and the assignment to VirtualFolder stays where it is, happening once. I prefer that to assigning candidates inside the loop, since setting the property probably raises change notifications and the page should not flicker through rejected values. The trace line for a taken folder moves along with the check, and the line that reports the proposal now shows the folder finally chosen. The summary on the method and the note at the top of the file both have to mention the numbering, and the comment saying that a taken folder is assigned regardless has to go.

Callers are not affected. The wizard controller builds this view model from its two business-layer objects, and the constructor keeps its signature. The new method is private, and the overridden method keeps its own signature too.

Tests should pin four cases, with the taken check driven by a stubbed set of folders: a free plain folder is proposed unchanged; a taken plain folder gives the variant with 2; plain and 2 both taken gives 3; and everything taken up to and including 20 gives the plain folder back. The last one guards both the bound and the fallback, which a later rewrite could most easily lose.

@@ -2,7 +2,8 @@
  * Supplies the store-specific texts, name rules and default virtual folder to the shared service
  * location page. Validation checks the name pattern first and then whether the name is taken. Only
  * when both pass does it fill in an empty virtual folder from the name and run the base checks, so
- * an invalid name never produces a folder proposal.
+ * an invalid name never produces a folder proposal. If the folder for the name is taken, a free
+ * numbered one is proposed instead.
  */
 using System.Text.RegularExpressions;
 using Obrotro.DeliveryServices.Admin.Presentation.Model;
@@ -14,6 +15,9 @@
 {
     public class StoreServiceLocationViewModel : ServiceLocationViewModel
     {
+        // Highest number tried when looking for a free virtual folder.
+        private const int MaxVirtualFolderNumber = 20;
+
         public StoreServiceLocationViewModel(IUtilitiesBL utilitiesBL, IiisBL iisBL)
             : base(utilitiesBL, iisBL, false)
         {
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// Removes all whitespace and puts the result into the override template. Example: "My
-        /// Store 2" becomes "MyStore2" before formatting. Null or empty names leave VirtualFolder
+        /// Store 2" becomes "MyStore2" before formatting. If that folder is taken, a number is
+        /// added to the name, as in "MyStore2-2". Null or empty names leave VirtualFolder
         /// unchanged.
         /// </summary>
         protected override void SetVirtualFolderBasedOnServiceName(string serviceName)
@@ -56,15 +61,8 @@
             serviceName = Regex.Replace(serviceName, @"\s+", "");
 
             Logger.TraceInfo("SetVirtualFolderBasedOnServiceName: serviceName is {0}", serviceName);
-            var proposedVirtualFolder = string.Format(Resources.StoreServiceLocationViewModel_StoreVirtualFolderTemplate_ForUserOverride, serviceName);
+            var proposedVirtualFolder = FindFreeVirtualFolder(serviceName);
             Logger.TraceInfo("SetVirtualFolderBasedOnServiceName: proposedVirtualFolder is {0}", proposedVirtualFolder);
-            
-            // A taken folder is only logged; it is still assigned below, and catching the clash is
-            // left to the base validation.
-            if (IsVirtualFolderTaken(proposedVirtualFolder))
-            {
-                Logger.TraceInfo("ProposedVirtualFolder '{0}' is already taken", proposedVirtualFolder);
-            }
 
             VirtualFolder = proposedVirtualFolder;
         }
@@ -97,6 +95,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder for the plain name if it is free, otherwise the first free one
+        /// numbered from 2. If all of them are taken, the plain folder is returned and catching
+        /// the clash is left to the base validation.
+        /// </summary>
+        private string FindFreeVirtualFolder(string folderName)
+        {
+            var template = Resources.StoreServiceLocationViewModel_StoreVirtualFolderTemplate_ForUserOverride;
+            var plainFolder = string.Format(template, folderName);
+            if (!IsVirtualFolderTaken(plainFolder))
+            {
+                return plainFolder;
+            }
+
+            Logger.TraceInfo("ProposedVirtualFolder '{0}' is already taken", plainFolder);
+            for (var number = 2; number <= MaxVirtualFolderNumber; number++)
+            {
+                // The number goes into the name, as the template may not end with it.
+                var numberedFolder = string.Format(template, folderName + "-" + number);
+                if (!IsVirtualFolderTaken(numberedFolder))
+                {
+                    return numberedFolder;
+                }
+            }
+
+            return plainFolder;
+        }
+
         public bool IsStoreNameValid(string storeName)
         {
             // Allows letters, digits, spaces, hyphens and underscores, with at least one
